The cache treats each full qualified name as unrelated to every other. When a container is renamed or removed, elements nested in it stay cached under names that begin with the old container name, so lookups by their new names miss and lookups by their old names return stale objects. Allow a cache to be created that knows how names nest, so that renaming or removing a container, by name or by id, covers everything cached beneath it. If a nested element's new name is already in use, refuse the rename and change nothing. Caches created as today must behave as today.

The names this cache uses as keys are full qualified, so they carry a hierarchy: an element called Shop.Order lives inside Shop. The cache makes no use of that. Rename looks up exactly one item, the one stored under sOldFQN, and does its work only if that item is there. RemoveByFQN likewise fetches the item for the one name it is given and ends by removing that one key. Nothing in either looks for names that continue the given one.

The cause is simply that the name index is a Hashtable, which compares whole keys. Shop and Shop.Order are two unrelated strings to it. The constructor takes no argument, so whoever creates the cache has no way to say what separates a container from its members, and the cache has no field in which to keep such a thing.

Take a cache that holds Shop with id 4, Shop.Order with id 9 and Shopping with id 12. Today Rename("Shop", "Store") concerns Shop alone. Shop.Order is still found under its old name, and Store.Order finds nothing. If the element itself reports a name derived from its container, which is probable, then a later RemoveByFQN with its current name misses the entry too, and the object lingers.

Removal has the same gap. RemoveByFQN("Shop") leaves Shop.Order in place, and RemoveById(4) takes id.m_sFQN, removes that single name and goes no further. A lookup of Shop.Order then still hands back an element whose container is gone. Both a diagram and a model cache rename and remove through this class, so the natural home for the rule is here and not in each caller.

I do not want to switch this on for everybody. A caller may already walk the children itself and rename them one at a time; if the cache had moved them beforehand, the caller's own step would meet a different state. That still has to be checked before any caller opts in. So the parameterless constructor stays, passes null to a new one that takes the separator, and a null separator means that no name has nested names.

Taking the separator as an argument also avoids hard-coding a dot. Nothing in this class fixes what joins two names, and guessing would build a language rule into a plain index. An empty separator needs care: with it the prefix for Shop would be just Shop, and Shopping would count as a member. I treat empty the same as null, which makes the feature inactive instead of wrong.

Finding the nested names is a scan over the keys of m_fqnCache, comparing each with the container name plus the separator. The comparison is ordinal, because these are identifiers and culture rules have no place in them. For Shop the prefix is "Shop.", so Shop.Order matches, Shop.Order.Total matches as well, and Shopping does not. One scan therefore covers every depth, and no recursion is needed.

The alternative would be to keep a tree, or a list of children per item. That makes the lookup cheaper but has to be maintained in every place that adds, renames or removes, and it has to cope with members that arrive before their container. A scan costs time proportional to the number of cached names, but only on a rename or removal, and only in a cache that asked for it. I prefer that trade. The result is a separate ArrayList, because changing a Hashtable while enumerating its keys throws.

For removal I keep the existing single-name work as a private step, RemoveItem, and let RemoveByFQN call it for the given name and then for each nested one. That way a nested element loses its id and uid entries by the same rule as one removed directly, and there is no second version of that rule to drift. RemoveById uses the same nested step right after it drops the name recorded for the id. With the example cache and a dot as separator, RemoveById(4) now clears Shop.Order too, so FindByID(9) returns null, while Shopping stays.

RemoveById can only follow a name when the id item has one. Where m_sFQN is null the existing condition skips the whole block, so nothing nested is touched there. I leave that alone: without a name there is no prefix to work from, and guessing one from the object would bring in assumptions about elements that this class does not otherwise make.

Rename needs more thought, since it can fail. If Shop becomes Store and Store.Order is already cached, moving names one by one could stop halfway and leave the subtree split between two prefixes. So every nested target is checked first, and a taken one raises ArgumentException naming it, before anything moves. The given name then moves ahead of the nested ones, so a clash on Store itself also surfaces while the nested names are still where they were. Each nested name keeps its tail: Shop.Order.Total becomes Store.Order.Total.

There are two odd cases in Rename. When the old and new names are equal, each nested target is the name itself and is of course present, so the clash check must apply only when the names differ. When a container moves beneath itself, say Shop to Shop.Old, the nested list is taken beforehand, so Shop.Order goes to Shop.Old.Order once and is not picked up again. If a target happens to match another nested name that is about to move, I refuse it as well; that is stricter than necessary but easy to predict.

The container may not be cached at all while its members are; a cache need not hold every level. I let the nested step run in that case too, both for rename and for removal by name. With only Shop.Order cached, Rename("Shop", "Store") gives Store.Order under the new constructor, where today the missing Shop item means nothing happens. Removal by uid gains nothing here, because a uid says nothing about nesting, and the constructor's description should promise only names and ids.

Tests should pin both modes. With the parameterless constructor, renaming Shop leaves Shop.Order findable under its old name. With a dot, the rename moves Shop.Order and a deeper member, leaves Shopping alone, and a later RemoveById for the moved member clears its new name. Removal by name and by id should each clear the nested name, id and uid. A clash on Store.Order should throw and leave all the old names findable, and an empty separator should act like none.

@@ -24,10 +24,29 @@
 		private Hashtable m_uidCache;
 
 		/// <summary>
-		/// Creates cache.
-		/// </summary>
-		public DoubleCache()
-		{
+		/// Text between a container's full qualified name and the names nested in it, or null
+		/// when names are treated as unrelated to each other.
+		/// </summary>
+		private string m_sSeparator;
+
+		/// <summary>
+		/// Creates cache in which every name stands alone: renaming or removing an element does
+		/// not touch the elements nested in it.
+		/// </summary>
+		public DoubleCache() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates cache that knows how names nest: renaming an element, or removing it by full
+		/// qualified name or id, also covers the elements cached under names nested in its name.
+		/// </summary>
+		/// <param name="sSeparator">text that separates a container's name from the names nested
+		/// in it; null or empty if names do not nest</param>
+		public DoubleCache(string sSeparator)
+		{
+			m_sSeparator = sSeparator;
+
 			// Three indexes over the same objects: FQName to item, numeric id to item, and uid to
 			// object. An element gets an id entry only after SetId or SetIdByUid.
 			m_fqnCache = new Hashtable();
@@ -162,7 +181,22 @@
             }
         } // end SetIdByUid
 		
+		/// <summary>
+		/// removes an element by its full qualified name. In a cache created with a separator the
+		/// elements nested under that name go too, even if the name itself is not cached.
+		/// </summary>
+		/// <param name="sFQName">full qualified name</param>
 		public void RemoveByFQN(string sFQName)
+		{
+			RemoveItem(sFQName);
+			RemoveNested(sFQName);
+		} // end RemoveByFQN
+
+		/// <summary>
+		/// removes a single name together with the id and uid entries of its element
+		/// </summary>
+		/// <param name="sFQName">full qualified name</param>
+		private void RemoveItem(string sFQName)
 		{
 			FQNItem fqn = (FQNItem) m_fqnCache[sFQName];
 			if (fqn != null)
@@ -176,7 +210,7 @@
 			}
 
 			m_fqnCache.Remove(sFQName);
-		} // end RemoveByFQN
+		} // end RemoveItem
 
 		public void RemoveById(int nId)
 		{
@@ -184,6 +218,7 @@
 			if (id != null && id.m_sFQN != null)
 			{
 				m_fqnCache.Remove(id.m_sFQN);
+				RemoveNested(id.m_sFQN);
 			}
 
 			// The id entry is removed even if it was never present, which Hashtable allows.
@@ -206,7 +241,39 @@
             m_uidCache.Remove(uid);
         } // end RemoveByUid
 
+        /// <summary>
+        /// moves an element to a new full qualified name. In a cache created with a separator the
+        /// elements nested under the old name move too, even if the old name itself is not cached.
+        /// </summary>
+        /// <param name="sOldFQN">current full qualified name</param>
+        /// <param name="sNewFQN">new full qualified name</param>
         public void Rename(string sOldFQN, string sNewFQN)
+		{
+			ArrayList nested = GetNestedNames(sOldFQN);
+			// Every nested target is checked before anything moves, so a clash leaves the cache
+			// as it was.
+			foreach (string sNested in nested)
+			{
+				string sTarget = sNewFQN + sNested.Substring(sOldFQN.Length);
+				if (sOldFQN != sNewFQN && m_fqnCache.Contains(sTarget))
+				{
+					throw new ArgumentException("Name is already cached: " + sTarget);
+				}
+			}
+
+			// The given name goes first: if its new name is taken, this throws while the nested
+			// names are still in place.
+			RenameItem(sOldFQN, sNewFQN);
+			foreach (string sNested in nested)
+			{
+				RenameItem(sNested, sNewFQN + sNested.Substring(sOldFQN.Length));
+			}
+		} // end Rename
+
+		/// <summary>
+		/// moves a single name, without the names nested in it
+		/// </summary>
+		private void RenameItem(string sOldFQN, string sNewFQN)
 		{
 			FQNItem fqn = (FQNItem) m_fqnCache[sOldFQN];
 			if (fqn != null)
@@ -225,7 +292,7 @@
 					id.m_sFQN = sNewFQN;
 				}
 			}
-		} // end Rename
+		} // end RenameItem
 
 		
 		public void Clear()
@@ -251,6 +318,43 @@
         }
 
 
+		/// <summary>
+		/// removes all elements cached under names nested in the given one
+		/// </summary>
+		/// <param name="sFQName">full qualified name of the container</param>
+		private void RemoveNested(string sFQName)
+		{
+			foreach (string sNested in GetNestedNames(sFQName))
+			{
+				RemoveItem(sNested);
+			}
+		} // end RemoveNested
+
+		/// <summary>
+		/// collects the cached names nested, at any depth, in the given one
+		/// </summary>
+		/// <param name="sFQName">full qualified name of the container</param>
+		/// <returns>a separate list, so the cache may be changed while walking it</returns>
+		private ArrayList GetNestedNames(string sFQName)
+		{
+			ArrayList result = new ArrayList();
+			if (m_sSeparator == null || m_sSeparator.Length == 0)
+			{
+				return result;
+			}
+
+			// The separator is part of the prefix, so "Shop" does not claim "Shopping".
+			string sPrefix = sFQName + m_sSeparator;
+			foreach (string sName in m_fqnCache.Keys)
+			{
+				if (String.CompareOrdinal(sName, 0, sPrefix, 0, sPrefix.Length) == 0)
+				{
+					result.Add(sName);
+				}
+			}
+			return result;
+		} // end GetNestedNames
+
 		private class FQNItem
 		{
 			public int m_nId;
